A session whose join or connection fails once is skipped by matchmaking until the game restarts, even if the failure was a brief network glitch. Let such a session be offered again after two minutes, so players are not permanently kept from a usable opponent.

AddBadSession puts the session in _badSessions, and CheckBadSession answers with a plain Contains. No time is recorded, and the field's own comment says nothing ever removes entries. One dropped connection therefore weighs as much as a session that is truly dead, and the list only grows while the object lives. When few sessions are around, that can leave a player skipping the only good candidate.

I want each mark to carry the moment it was made and to lapse after a fixed period. Wiping the whole list at some event, such as a new search, would be simpler, but it would also forget a failure from a second ago and send the player straight back to it. A per-entry age avoids that. Two minutes is a judgement call: long enough for a search to move on to other candidates, short enough that a recovered host comes back within one sitting. A session that is really dead costs one more failed attempt after that, and the failure marks it again.

I keep a list of pairs rather than a dictionary, because a dictionary would depend on the session's hash code agreeing with its equality, which still has to be checked. The default equality comparer is what Contains uses already, so matching does not change, including for a null argument. Lapsed entries are dropped on lookup, which also keeps the list short. If a session is marked twice, the later entry keeps it bad for its own full period, so duplicates need no special care. The signatures of both public methods stay the same, but CheckBadSession can now go from true back to false, and the comments promising a permanent skip have to say so.

Take a session marked when Platform.universalTime is 1000. Today a check at 1119 gives true, and so does one at 5000. With the expiry, 1119 still gives true, while 1120 and 5000 give false. A test should pin both sides of that boundary, that a second mark at 1100 holds until 1220, and that one session lapsing leaves a more recently marked one in place.

@@ -87,10 +87,15 @@
   #endregion
 
   /// <summary>
-  /// Sessions whose join or connection failed, so RetrieveBestSession skips them. Nothing in this
-  /// class ever removes entries, and lookups go through Session.Equals.
-  /// </summary>
-  private List<Matching.Session> _badSessions = new List<Matching.Session>();
+  /// Seconds a session stays marked as bad before searches may offer it again.
+  /// </summary>
+  private const double BadSessionDuration = 120d;
+  /// <summary>
+  /// Sessions whose join or connection failed, each with the time it was marked, so
+  /// RetrieveBestSession skips them for a while. CheckBadSession drops the expired entries, and
+  /// lookups go through Session.Equals.
+  /// </summary>
+  private List<KeyValuePair<Matching.Session, double>> _badSessions = new List<KeyValuePair<Matching.Session, double>>();
 
   #region Internals
 
@@ -176,13 +181,17 @@
   #region public API
 
   /// <summary>
-  /// Used after failed joins or connections so later searches do not offer the same session again.
+  /// Used after failed joins or connections so searches do not offer the same session again until
+  /// BadSessionDuration has passed. Marking it again starts a new period.
   /// </summary>
   public void AddBadSession(Matching.Session session) {
-    _badSessions.Add(session);
+    _badSessions.Add(new KeyValuePair<Matching.Session, double>(session, Platform.universalTime));
   }
   public bool CheckBadSession(Matching.Session session) {
-    return _badSessions.Contains(session);
+    double now = Platform.universalTime;
+    _badSessions.RemoveAll(bad => now >= bad.Value + BadSessionDuration);
+
+    return _badSessions.Exists(bad => EqualityComparer<Matching.Session>.Default.Equals(bad.Key, session));
   }
 
   #endregion
@@ -1159,7 +1168,7 @@
       var ntwStatus = NetplayConnection._.status;
 
       // Any failed or dropped connection state ends the preparation at once, and the session is
-      // not offered again.
+      // not offered again until its bad mark expires.
       if (ntwStatus == NetplayConnection.ConnectionStatus.ConnectionFailed ||
         ntwStatus == NetplayConnection.ConnectionStatus.CouldNotConnect ||
         ntwStatus == NetplayConnection.ConnectionStatus.CouldNotStart ||
